A widget can send a named message to its root when the pointer leaves it, but nothing equivalent exists for hovering. Forms that react to messages must hook callbacks in code just for hover. Let designers set an optional hover message per widget; widgets without one should behave as before.

The message fields cover the pointer leaving and the widget being released, but hover has no counterpart. OnHoverGUI_Reciever sets isHovered, starts the highlight logic, then calls Hover and OnWidgetHover, and stops there. Its own comment says that it sends no message. A form that handles OutMessage by name to hide a tooltip therefore has no matching way to show it, and has to subscribe in code for that half only.

I add a serialized HoverMessage next to OutMessage and send it to the root at the end of the hover receiver. Reusing OutMessage for both directions would not work, because the receiving form could not tell entering from leaving. Notifying every parent widget is also more than is needed, since OutMessage is documented as going to the root. The text gets the same kind of suffix as the other messages, and SendMessageOptions.DontRequireReceiver keeps a root without a handler from raising an error.

Take an enabled widget meant to announce "ShowTip". Today a hover runs the two callbacks and the root hears nothing. With HoverMessage set to "ShowTip", the same callbacks run first and the root then receives "ShowTip_PureMessage" with the widget as argument. With HoverMessage null or empty, the new condition fails and hover does exactly what it does now. That matters because widgets already saved in scenes have no value for this field. A disabled widget still returns at the top, so it sends nothing.

PureGesture works with the static OnWidgetHover hook, so I leave that call and its order alone, and I don't add a visual refresh to hover. The receiver's comment has to change, as it would otherwise be false. I still have to check that no subclass already declares a member called HoverMessage. A test should pin down the suffixed name and the argument, silence for an empty field and for a disabled widget, and callbacks running before the message.

@@ -58,6 +58,13 @@
     /// </summary>
     [SerializeField]
     public string OutMessage;
+    /// <summary>
+    /// This message sent to this widget root when this widget hovered, with "_PureMessage"
+    /// appended, so "ShowTip" becomes "ShowTip_PureMessage". Nothing is sent when it is empty.
+    /// This message ignored when this widget has false in IsEnabled [R|W] field.
+    /// </summary>
+    [SerializeField]
+    public string HoverMessage;
 
     /// <summary>
     /// This message broadcast to this widget parents when this widget released
@@ -1173,8 +1180,8 @@
     }
 
     /// <summary>
-    /// Hover only starts the highlight logic and fires callbacks; it sends no message and leaves
-    /// the visual state as it is.
+    /// Hover starts the highlight logic, fires callbacks and sends HoverMessage to the root when it
+    /// is set. It does not notify the parents and leaves the visual state as it is.
     /// </summary>
     protected void OnHoverGUI_Reciever()
     {
@@ -1186,6 +1193,11 @@
       if (OnWidgetHover != null){
         OnWidgetHover(this);
       }
+
+      if(string.IsNullOrEmpty(HoverMessage) == false)
+      {
+        PureTransformHelper.GetRoot(Transform).gameObject.SendMessage(HoverMessage + "_" + MessagePostfix, this, SendMessageOptions.DontRequireReceiver);
+      }
     }
 
     /// <summary>
